The arms build and version-up calls both accept an offline callback, but the caller's callback is silently discarded: only the online one goes out with the request. Code that passes an offline handler there compiles, looks right and never has it run, while rank-up, batch scrap and the two fetch calls do pass theirs on. Make build and version-up honour the offline callback as the others do, and have all six arms calls send their callbacks in one consistent way, so none can quietly lose one again. Endpoints, payloads and method signatures must stay as they are.

The two faulty methods are build and version_up. Each has an optional _offline_cb in its signature, defaulting to null, and each ends by calling StartReadAsync with the URL, the payload and _online_cb alone. The fourth argument is missing, so the parameter is accepted and then never read. The comment at the top of the file even records this as a fact about the class, which tells me it was noticed but not dealt with.

The other four, rankup, scrap_batch, get_ids and get_data, end with almost the same call, but with _offline_cb as the last argument. So the four-argument form of StartReadAsync is already in use with exactly these types, and I need nothing new from the base class. The difference between the two groups is one argument at the end of a long line that is otherwise identical, which is why it is so easy to miss.

Take build("12", onOk, onOffline) as an example. Today the type field is set to "12" and StartReadAsync receives the URL ending in arms/build, the payload and onOk; onOffline goes nowhere. Afterwards StartReadAsync receives the same URL, the same payload, onOk and onOffline. version_up("345", onOk, onOffline) behaves the same way: the ID field is "345" before and after, and only the fourth argument is new.

The smallest repair is to append _offline_cb to those two calls. It would work, but it leaves six hand-copied lines, and nothing stops a seventh method from repeating the mistake, because a call without the offline callback compiles without complaint. That silence is the real cause here, so I prefer to remove it along with the two symptoms.

So I add one private method, startArmsRequest, which takes the payload and both callbacks and is the only place in the class that calls StartReadAsync. Its offline parameter has no default value. A method that forgets to hand its offline callback over then fails to compile, where today it quietly drops it. The public methods keep their own null default, because leaving the handler out is a legitimate choice for a caller, just not for the code in between.

I considered moving more into the shared method, in particular the assignment of METHOD, since every public method repeats it. That would break the endpoints. METHOD comes from GetCurrentMethod, which reports the method it is evaluated in, so inside the shared method it would yield startArmsRequest and every request would go to the wrong address. Passing the name in as a string would avoid that, but it changes how the names are derived for no benefit to this problem. CONTROL and METHOD therefore stay where they are, and the shared method only reads them to build the URL.

Order matters for the same reason. The URL is built from the static fields CONTROL and METHOD, so both have to be set before startArmsRequest runs. They already are, because each public method starts with those assignments and sends last. CreateCommonData also still runs after them, in case it reads either field. The comment in build speaks of the URL below it, which will no longer be in that method, so it has to point at startArmsRequest instead, and the comment at the top needs its last sentences corrected too.

The edge case to think about is a caller that gives no offline handler. For build and version_up, StartReadAsync now receives an explicit null where it used to receive three arguments. get_ids already does exactly this when its default is used, so null is an expected value there. Whether the three-argument form differs in any other way depends on the base class; it is probably the same method with a null default, but that should be confirmed before merging.

The visible change for callers is that an offline handler given to build or version_up can now actually run. The build and rank-up screens use these two calls, each with an inline online callback. I still have to check whether either also passes an offline handler, since one written long ago and never executed may need a look. For the remaining four methods nothing observable changes: they hand over the same URL, the same payload and the same two callbacks, just through one more step.

A test should pin down the forwarding for all six methods: with the transport replaced by a recorder, each call made with two distinct callbacks should arrive with both of them in the right positions. It should also assert the URL ending for each, such as arms/build and arms/version_up, because that guards against somebody later moving the reflection call into the shared method. One further case, build without an offline handler, should show that null arrives and the online callback is still passed on.

@@ -2,8 +2,9 @@
  * Wraps the server's "arms" endpoints as static calls that return nothing and report back only
  * through callbacks. Each method writes the controller and its own name into the CONTROL and
  * METHOD fields shared through BaseAPI. It then starts from CreateCommonData, adds its own fields
- * and hands the payload to StartReadAsync at Define.SERVER_URL + "arms/" + method name. Of the six
- * methods, build and version_up accept an offline callback but pass only the online one on.
+ * and passes the payload to startArmsRequest, which hands it to StartReadAsync at
+ * Define.SERVER_URL + "arms/" + method name. All six methods accept an optional offline callback
+ * and pass it on together with the online one.
  */
 using LitJson;
 using Garrimex;
@@ -23,8 +24,8 @@
         /// </summary>
         static public void build(string _type, System.Action _online_cb, System.Action _offline_cb = null)
         {
-            // CONTROL and METHOD are shared static fields that the URL below reads, so both must
-            // be set in this call before that string is built.
+            // CONTROL and METHOD are shared static fields that startArmsRequest reads to build
+            // the URL, so both must be set in this call before the request is started.
             CONTROL = ControllerName;
             // Reflection yields "build" here, so the method's own name becomes the last path
             // segment, and renaming the method changes the endpoint it calls.
@@ -32,7 +33,7 @@
 
             JsonData data = CreateCommonData();
             data[s_Name[DATA.TYPE]] = _type;
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb);
+            startArmsRequest(data, _online_cb, _offline_cb);
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
             JsonData data = CreateCommonData();
             // Only the single ID is added to the common fields; version_up sends no type.
             data[s_Name[DATA.ID]] = _ID;
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb);
+            startArmsRequest(data, _online_cb, _offline_cb);
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
             JsonData data = CreateCommonData();
             data[s_Name[DATA.ID]] = _ID;
             data[s_Name[DATA.TYPE]] = _type;
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb);
+            startArmsRequest(data, _online_cb, _offline_cb);
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
             // _ids goes out as one string under the IDS key, whereas get_data sends an int array
             // under the same key.
             data[s_Name[DATA.IDS]] = _ids;
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb);
+            startArmsRequest(data, _online_cb, _offline_cb);
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
 
             // No fields beyond the common ones are sent.
             JsonData data = CreateCommonData();
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb);
+            startArmsRequest(data, _online_cb, _offline_cb);
         }
 
         /// <summary>
@@ -103,7 +104,23 @@
             JsonData data = CreateCommonData();
             // The int array is converted with setIntArray before being stored under the IDS key.
             data[s_Name[DATA.IDS]] = setIntArray(_duids);
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, data, _online_cb, _offline_cb);
+            startArmsRequest(data, _online_cb, _offline_cb);
+        }
+
+        /// <summary>
+        /// 武装APIの共通送信処理
+        /// </summary>
+        /// <param name="_data">共通データに各メソッド固有の項目を加えた送信データ</param>
+        /// <param name="_online_cb">オンライン時のコールバック</param>
+        /// <param name="_offline_cb">オフライン時のコールバック（不要な場合はnull）</param>
+        static private void startArmsRequest(JsonData _data, System.Action _online_cb, System.Action _offline_cb)
+        {
+            // _offline_cb has no default value on purpose: a method that forgets to pass its
+            // offline callback on must fail to compile instead of silently dropping it.
+            //
+            // CONTROL and METHOD are set by the calling method. METHOD cannot be set here, since
+            // GetCurrentMethod would yield this method's name and not the endpoint's.
+            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _data, _online_cb, _offline_cb);
         }
     }
 }
